The bucket treats any horizontal difference between mouse press and release as a swipe. On touch screens and with a mouse, a tap often drifts by a pixel or two, and that is enough to shift the bucket a lane. Mid-game this can push it into a falling non-target. Only deliberate swipes should move the bucket. The minimum swipe distance should be adjustable from the inspector, either in pixels or as a share of the screen width, so that it behaves the same on different resolutions. Arrow keys must keep working exactly as now.

Today the swipe path is very small. Update stores Input.mousePosition.x in previousMousePosX when the button goes down. On release it stores the new x in currentMouserPosX and calls SwipeDetect. SwipeDetect then calls MoveRight if the release is strictly greater than the press and MoveLeft if it is strictly smaller. Only an exact match does nothing, and the comment in Update says so: equal values, as in a tap, move nothing. The trouble is that an exact match is rare in practice. Any jitter of the finger or mouse between down and up counts as a full swipe.

Two examples show it. If the press is at x = 400 and the release at x = 405, the present code sees 405 > 400 and calls MoveRight. That sends the bucket 2.5 units right through RightAnimE, as long as it is left of x = 2 and canMove is true. If the press is at 400 and the release at 300, it calls MoveLeft, which is correct. With a threshold, the first gesture should do nothing and the second should still move left.

I want a public float, MinSwipeDistance, so a designer can tune it in the inspector the same way Speed is exposed. A pixel value alone behaves differently on a small phone and a large tablet. So I also add a bool, SwipeDistanceRelativeToScreen. When it is set, MinSwipeDistance is read as a fraction of Screen.width. I keep the two as separate fields rather than guessing the unit from the size of the number, because that guess would be fragile. The comment on the bool has to say plainly that the value must then be a fraction. Otherwise 30 times the screen width would block every swipe. I give MinSwipeDistance a field initializer of 30 pixels. Components added at runtime with AddComponent<Bucket>() pick up initializers, so a bucket built in code gets the same threshold as one placed in a scene.

SwipeDetect becomes a comparison on a signed delta, currentMouserPosX minus previousMousePosX. If its absolute value is below the threshold, it returns. Otherwise the sign picks MoveRight or MoveLeft. I put the conversion to pixels in a small private helper next to it. The helper clamps negative inspector values to zero and applies the Screen.width scaling. Keeping it there means SwipeDetect only compares and does not have to know about units.

One edge case needs care. If the threshold is zero, the check Mathf.Abs(delta) < threshold is never true, so a delta of exactly zero would fall into the else branch and call MoveLeft. The current code explicitly does nothing for a tap, so I return early when delta is zero as well. With MinSwipeDistance set to 0, the behaviour is then exactly what it is today. That gives designers a way to restore the old feel. A delta exactly equal to the threshold counts as a swipe, because the check is a strict less-than.

Everything else stays as it is. MoveRight and MoveLeft keep their bounds of x < 2 and x > -2. The coroutines keep their 0.25 s tween and 0.26 s canMove lock. The arrow-key branches in Update do not go through SwipeDetect, so keyboard play is unaffected. MoveRight and MoveLeft stay public with the same signatures, and the existing private field names stay, so nothing that refers to them breaks. The Update comment becomes false once a nonzero threshold exists, so I rewrite it to say that releases closer than the minimum distance, taps included, move nothing.

I also considered scaling by Screen.dpi to get a physical distance. However, dpi can report 0 on some platforms, and that would silently turn the threshold off. A fraction of the screen width is always defined and matches how the lanes fill the view. Reading the press position from Input.GetTouch would be another option. The mouse path already receives touch on mobile, though, so I keep using Input.mousePosition.

A test should pin down several cases through SwipeDetect-level behaviour with fixed press and release values. With the default of 30, a drift of 5 pixels should not move the bucket, and a drag of 100 pixels to the left should start a left move. With MinSwipeDistance at 0, a zero delta should still do nothing and a delta of 1 should move. With the relative flag on, 0.05 on a 1000-pixel-wide screen should need at least 50 pixels. The existing test that builds a bucket with AddComponent<Bucket>() should keep passing unchanged.

@@ -18,6 +18,14 @@
 
 	private float currentMouserPosX;
 	private float previousMousePosX;
+
+	// Minimum horizontal distance between mouse press and release for the gesture to count as a
+	// swipe. Shorter drags, such as a shaky tap, leave the bucket where it is. Set to 0 to treat
+	// any nonzero difference as a swipe.
+	public float MinSwipeDistance = 30f;
+	// When true, MinSwipeDistance is read as a fraction of Screen.width (for example 0.05) instead
+	// of pixels, so the same gesture length works across resolutions.
+	public bool SwipeDistanceRelativeToScreen = false;
 
 	private MiniGame2Manager _miniGame2Manager;
 	private bool canMove = true;
@@ -40,8 +48,8 @@
 		{
 			previousMousePosX = Input.mousePosition.x;
 		}
-		// The release x is compared with the press x stored on button down; equal values, as in a
-		// tap, move nothing.
+		// The release x is compared with the press x stored on button down; differences smaller
+		// than the minimum swipe distance, including a tap with no movement, move nothing.
 		if(Input.GetMouseButtonUp(0))
 		{
 			currentMouserPosX = Input.mousePosition.x;
@@ -52,12 +60,24 @@
 	{
 	}
 	void SwipeDetect () {
-		if (currentMouserPosX > previousMousePosX) {
+		float delta = currentMouserPosX - previousMousePosX;
+		if (delta == 0f || Mathf.Abs (delta) < SwipeThresholdPixels ()) {
+			return;
+		}
+		if (delta > 0f) {
 			MoveRight ();
-		} else if(currentMouserPosX<previousMousePosX)
-		{
+		} else {
 			MoveLeft ();
 		}
+	}
+
+	// Returns the minimum swipe distance in pixels, never negative.
+	float SwipeThresholdPixels () {
+		float threshold = Mathf.Max (0f, MinSwipeDistance);
+		if (SwipeDistanceRelativeToScreen) {
+			threshold *= Screen.width;
+		}
+		return threshold;
 	}
 
 	public void MoveRight () {
